The query period of request 339200 can only be given as two bare integers, and nothing says how a calendar day becomes such a number. Every caller has to build it by hand, and a slip or a reversed period goes out unnoticed. Callers should be able to give the begin and end as ordinary dates, one at a time or as a pair, and read them back as dates. Time of day is ignored, no date means 0 as today, and a pair in the wrong order is refused without altering the request. The integer properties and what is sent must keep working unchanged.

The request carries its query period in BeginDate and EndDate, and the comment on the backing field is candid about them: they are plain ints packed with TYPE_INT, with no conversion, no ordering check and no range check. That is fine for the wire, but it leaves the one piece of knowledge a caller needs, how a day turns into that int, outside the class whose job is to hold these inputs.

The practical cost falls on whoever fills the request. A program normally has a DateTime in hand, and getting from there to the int means formatting and parsing or doing arithmetic at every place that uses this request. Nothing about the type int warns when that arithmetic is wrong, because any number is accepted and goes out as given.

A concrete slip: a caller joins year, month and day of 5 March 2024 without padding and arrives at 202435. Under the present lines BeginDate takes that value and it is sent like any other. With a date-typed way in, the same caller hands over the DateTime itself and BeginDate becomes 2024 * 10000 + 3 * 100 + 5, which is 20240305. The padding mistake has no place left to happen.

The number format is the one thing I take on inference. The ints are probably year, month and day run together as yyyyMMdd, which is the usual reading of an integer date field in this sort of interface. That should still be checked against the interface description for function 339200 before relying on it, and I state the format in the comments so the assumption can be found and corrected in one place.

I want the dates available as properties, not only through a method. I know that the trade client creates this request with new Req339200() and passes it to a RequestHelper paired with Rsp339200, and a freshly constructed request like that is naturally filled through an object initializer. BeginDay and EndDay fit there directly, next to the other settable values.

Changing the type of BeginDate and EndDate would be the more radical route, and I reject it. Existing code that assigns ints would stop compiling, and the packing depends on those properties being ints for TYPE_INT. Instead the new properties hold nothing of their own: they write to and read from the existing ints, so there is a single stored value for each end of the period and the last assignment wins whichever way it is made.

The properties are nullable because the class already has a notion of an unset date, namely 0. Setting null stores 0, which is exactly what an untouched int gives, and reading a request whose BeginDate is 0 gives null. A non-nullable DateTime would have to invent a day for that case, which is worse than admitting there is none.

Reading back needs a decision for ints that are not days at all, since the int properties stay unrestricted. Passing the parts straight to the DateTime constructor would make a getter throw on a value that the class happily accepts today. I prefer null there. So 20230229 reads as null, because February 2023 has 28 days, and 202435 splits into year 20, month 24 and day 35 and reads as null too. The raw number remains available for anyone who has to tell an unset date from a malformed one.

The order of the two dates cannot be checked in the individual setters. In an initializer one end is assigned before the other, and a request being reused for a later period can pass through a moment where its new begin lies after its old end. A check at that point would reject perfectly good code depending on the sequence of assignments.

That is why there is also SetPeriod, which receives both ends together and can judge them as a pair. It compares the calendar days only, so a begin at 15:00 and an end at 09:00 on the same day make a valid one-day period. For 31 March 2024 to 1 March 2024 it throws an ArgumentException, and since the comparison comes before either assignment, the request keeps the period it had. Setting the two ints to 20240331 and 20240301 directly stays possible and unchecked, as it is now.

I deliberately do not put the ordering check into InitParams. A caller who sends a reversed pair of ints today gets whatever the service answers, and turning that into a local exception would change behaviour for code that never asked for it. The packing itself needs no change at all, since the new members only ever end up as values of BeginDate and EndDate.

Two limits are worth accepting knowingly. A default DateTime, the first day of year 1, converts to 10101 instead of being refused; the nullable type already offers a proper way to say that there is no date. The class also gains two public properties, so anything that enumerates its properties by reflection would see them. The helper that sends the request probably goes through InitParams and does not do this, but it is worth a look.

Several comments become wrong or incomplete alongside the code. The class summary says that InitParams writes every property except RequestID and that nothing checks values, and the field comment says no conversion or ordering check happens. Each has to say that the day properties travel through the ints and that SetPeriod alone checks order. DateTime also needs the System namespace imported beside the existing using lines.

A test should pin the conversion in both directions: 5 March 2024 at 14:30 stores 20240305 and reads back as midnight of that day, null stores 0, and 0, a negative number, 20230229 and 202435 all read as null. For SetPeriod it should cover an ordinary range, a same-day range with the times reversed, and a reversed range that throws while both ints keep their earlier values. One further case should fill two requests, one by ints and one by dates, and confirm that InitParams hands the packer the same values.

@@ -4,19 +4,23 @@
  * sixteen fields and then appends the sixteen values in the same order. The password is sent as
  * the byte array derived by Pwd rather than the Password string, and PositionStr is written under
  * the locate-entry-string field instead of one named after it. RequestID is kept on the object but
- * InitParams does not pack it.
+ * InitParams does not pack it. The query period can be given as yyyyMMdd numbers through BeginDate
+ * and EndDate or as calendar days through BeginDay, EndDay and SetPeriod; both ways fill the same
+ * two numbers, and only those numbers are packed.
  */
 namespace Prironor.Api.Ufx.Request
 {
     using Prironor.Api.Ufx.Extend;
     using Prironor.Api.Ufx.Impl;
     using Prironor.Api.Ufx.T2Conn;
+    using System;
     using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Built like Req338418: settable properties, a derived Pwd, a constant FunctionID and an
-    /// InitParams that writes every property except RequestID; nothing checks values, so an unset
-    /// int goes out as 0, an unset char as '\0' and an unset string as null.
+    /// InitParams that writes every property except RequestID, with BeginDay and EndDay going out
+    /// through BeginDate and EndDate. Only SetPeriod checks what it is given; the properties do not,
+    /// so an unset int goes out as 0, an unset char as '\0' and an unset string as null.
     /// </summary>
     public class Req339200 : IApiReq
     {
@@ -46,8 +50,9 @@
         private string userToken;
         private string moneyType;
         /// <summary>
-        /// BeginDate and EndDate are plain ints packed with TYPE_INT; no conversion, ordering check
-        /// between them or range check happens here.
+        /// BeginDate and EndDate are plain ints packed with TYPE_INT and taken as given, without an
+        /// ordering or range check. BeginDay, EndDay and SetPeriod fill them from calendar days, and
+        /// of these only SetPeriod checks the order.
         /// </summary>
         private int beginDate;
         private int endDate;
@@ -235,6 +240,25 @@
             }
         }
 
+        /// <summary>
+        /// BeginDate seen as a calendar day. Setting it stores the day in BeginDate as a yyyyMMdd
+        /// number and drops any time of day; null stores 0, the same as leaving BeginDate unset.
+        /// Reading gives null when BeginDate does not name a real day.
+        /// </summary>
+        public DateTime? BeginDay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ToDay(this.BeginDate);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.BeginDate = ToDateNumber(value);
+            }
+        }
+
         public int EndDate
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,6 +270,25 @@
             set
             {
                 this.endDate = value;
+            }
+        }
+
+        /// <summary>
+        /// EndDate seen as a calendar day, with the same rules as BeginDay. The order of the two
+        /// days is not checked here, because one is always set before the other; use SetPeriod for
+        /// that.
+        /// </summary>
+        public DateTime? EndDay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ToDay(this.EndDate);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.EndDate = ToDateNumber(value);
             }
         }
 
@@ -329,6 +372,60 @@
             {
                 return 339200;
             }
+        }
+
+        /// <summary>
+        /// Sets BeginDate and EndDate together from two calendar days. Times of day are ignored, so
+        /// both arguments may fall on the same day in any order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The begin day lies after the end day; BeginDate and EndDate keep their earlier values.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPeriod(DateTime beginDay, DateTime endDay)
+        {
+            // Checked before anything is stored, so a refused period leaves the request as it was.
+            if (beginDay.Date > endDay.Date)
+            {
+                throw new ArgumentException("The begin day must not be after the end day.", "beginDay");
+            }
+            this.BeginDay = beginDay;
+            this.EndDay = endDay;
+        }
+
+        /// <summary>
+        /// Turns a day into its yyyyMMdd number, for example 5 March 2024 into 20240305, and null
+        /// into 0.
+        /// </summary>
+        private static int ToDateNumber(DateTime? day)
+        {
+            if (!day.HasValue)
+            {
+                return 0;
+            }
+            DateTime value = day.Value;
+            return value.Year * 10000 + value.Month * 100 + value.Day;
+        }
+
+        /// <summary>
+        /// Reverse of ToDateNumber. BeginDate and EndDate accept any int, so a number that is not a
+        /// real day, such as 0 or 20230229, gives null instead of an exception.
+        /// </summary>
+        private static DateTime? ToDay(int dateNumber)
+        {
+            int year = dateNumber / 10000;
+            int month = dateNumber / 100 % 100;
+            int day = dateNumber % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            // DaysInMonth needs a valid year and month, which the check above ensures.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
